Every status panel builds its caption as "あと{0}ターン" from whatever count it is given, with no check at all. An effect whose remaining count has reached zero, or has gone negative, therefore shows "あと0ターン" or "あと-1ターン". Both read as nonsense to the player. Some panels should be able to show no caption in that case instead. This should be an opt-in setting per panel in the inspector, so existing panels keep today's captions. The rule must apply the same way to every kind of effect the panel can show.

Right now each ShowInfo method sets turnText.text itself with string.Format("あと{0}ターン", …). The int-based methods pass their turn argument. ShowInfoSpecialCounter passes specialCounter.EffectiveTurn, and the buff and debuff methods pass statusInfo.EffectiveTurn. The comment above the poison caption says it plainly: the value goes in unchanged, with no check for zero or negative counts, and every other method does the same. So nothing in the panel stops a count of 0 or below from reaching the player.

This is a real gap because the panel has no idea where its numbers come from. A caller that refreshes the panel on the turn an effect runs out can easily pass 0. A caller that subtracts before it checks can pass -1. Either way the player sees "あと0ターン" or "あと-1ターン", and neither tells them anything useful. The fix belongs here, since this file is the one that turns the count into text.

I want this as an option and not as a new default. The panels are probably set up in prefabs, and some of them may show 0 on purpose, for example to mark an effect that ends this turn. So I will add a serialized bool, hideNonPositiveTurn, defaulting to false. With the flag off, every caption is exactly what it is today. With it on, a count that is zero or less gives an empty caption, and the icon and description are still filled in. An empty string fits the file's own style, because HideInfo already clears turnText with string.Empty.

The nine call sites repeat the same format string. So the clean approach is one private helper, GetTurnText(int turn), which makes the check and then formats. I could add the check inline at each site. That would copy a condition nine times and invite the kind of drift the buff and debuff switches already show. The helper also keeps the format string in one place, so the text for positive counts cannot change by accident.

I also thought about clamping negative counts to zero, so the panel shows "あと0ターン" instead of a negative. That fixes only half of the problem and still shows a caption that means nothing. I also thought about hiding the whole panel when the count is not positive. That would hide a description the player may still want, and it would fight with callers that decide which panels are active. Blanking only the caption is the smallest change that solves the visible problem.

Here are some examples. With hideNonPositiveTurn off, ShowInfoStun(3) gives "あと3ターン" now and later, ShowInfoStun(0) still gives "あと0ターン", and ShowInfoStun(-1) still gives "あと-1ターン". With the flag on, ShowInfoStun(3) still gives "あと3ターン", but ShowInfoStun(0) and ShowInfoStun(-1) both leave turnText empty while the icon and "スタン" are set as before. A buff with EffectiveTurn 0 and the flag on keeps its icon and, for HP at 0.25, its "体力25%アップ" description, with an empty caption.

The edge cases are few. The boundary is turn <= 0, so a count of exactly 1 still reads "あと1ターン". The null early returns in ShowInfoSpecialCounter, ShowInfoBuff and ShowInfoDeBuff come before the caption is built, so they are unchanged. EffectiveTurn on PlayerSpecialCounter and SlammerStatus is probably an int, since it already feeds the same format used for int turns. Before relying on the helper's int parameter I still need to check that it isn't a float. HideInfo does not change, because it already empties the caption.

Some things besides the call sites need to change. The comment on the poison caption would become false, because the caption no longer always gets the raw value. I will rewrite it to name the shared helper and the flag. The new field and the helper each get a short comment that says what the condition does. The comment in ShowInfoSpecialCounter about reading the count from the counter object stays true and can remain.

Callers elsewhere in the program only call HideInfo on their buffInfo and debuffInfo panels. That method and its behaviour stay as they are, and no public signature changes. The new field is private and serialized, so existing prefab data simply loads with it set to false. I am not changing the description switches or their missing default cases, because this task is only about the caption.

A test should check several things. With the flag off, counts 3, 0 and -1 give "あと3ターン", "あと0ターン" and "あと-1ターン" for both an int-based method and a SlammerStatus-based one. With the flag on, 0 and -1 give an empty turnText, and 1 still gives "あと1ターン". In every case the icon and infoText are still set and the panel becomes active.

@@ -17,6 +17,10 @@
     private Text turnText;
     [SerializeField]
     private Text infoText;
+    // When set, a remaining-turn count of zero or less leaves the turn caption empty instead of
+    // showing あと0ターン or a negative count. Off by default, so existing panels are unchanged.
+    [SerializeField]
+    private bool hideNonPositiveTurn = false;
 
     /// <summary>
     /// Poison is the only turn-based variant whose icon and label both depend on an argument: the
@@ -25,9 +29,9 @@
     public void ShowInfoPoison(PoisonTypes poisonType, int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.GetPoisonIconImage(poisonType);
-        // The turn value is inserted unchanged, with no check for zero or negative counts; a turn
-        // of 3 produces あと3ターン, and every other method builds its caption the same way.
-        turnText.text = string.Format("あと{0}ターン", turn);
+        // Every ShowInfo method builds its caption through GetTurnText: a turn of 3 produces
+        // あと3ターン, and a count of zero or less is blanked only when hideNonPositiveTurn is set.
+        turnText.text = GetTurnText(turn);
         infoText.text = Utility.GetPoisonString(poisonType);
         gameObject.SetActive(true);
     }
@@ -39,7 +43,7 @@
     public void ShowInfoParalysis(int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.ParalysisSprite;
-        turnText.text = string.Format("あと{0}ターン", turn);
+        turnText.text = GetTurnText(turn);
         infoText.text = "麻痺";
         gameObject.SetActive(true);
     }
@@ -47,7 +51,7 @@
     public void ShowInfoStun(int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.StunSprite;
-        turnText.text = string.Format("あと{0}ターン", turn);
+        turnText.text = GetTurnText(turn);
         infoText.text = "スタン";
         gameObject.SetActive(true);
     }
@@ -55,7 +59,7 @@
     public void ShowInfoSkillSealed(int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.SkillSealedSprite;
-        turnText.text = string.Format("あと{0}ターン", turn);
+        turnText.text = GetTurnText(turn);
         infoText.text = "スキル封印";
         gameObject.SetActive(true);
     }
@@ -63,7 +67,7 @@
     public void ShowInfoCounter(int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.AttackCounterSprite;
-        turnText.text = string.Format("あと{0}ターン", turn);
+        turnText.text = GetTurnText(turn);
         infoText.text = "カウンター";
         gameObject.SetActive(true);
     }
@@ -79,7 +83,7 @@
 
         iconImage.sprite = NLParticleManager.Instance.AttackSpecialCounterSprite;
         // Unlike the int-based methods, the turn count is read from the counter object itself.
-        turnText.text = string.Format("あと{0}ターン", specialCounter.EffectiveTurn);
+        turnText.text = GetTurnText(specialCounter.EffectiveTurn);
         // Only two counter types get a specific label; any other type falls back to the generic
         // 特殊カウンター text, so every counter still shows a description.
         switch (specialCounter.CounterType)
@@ -100,7 +104,7 @@
     public void ShowInfoZombie(int turn)
     {
         iconImage.sprite = NLParticleManager.Instance.ZombieSprite;
-        turnText.text = string.Format("あと{0}ターン", turn);
+        turnText.text = GetTurnText(turn);
         infoText.text = "回復逆転";
         gameObject.SetActive(true);
     }
@@ -115,7 +119,7 @@
             return;
 
         iconImage.sprite = NLParticleManager.Instance.GetBuffStatusTypeImage(statusInfo.StatusType);
-        turnText.text = string.Format("あと{0}ターン", statusInfo.EffectiveTurn);
+        turnText.text = GetTurnText(statusInfo.EffectiveTurn);
 
         // There is no default case, so a status type with no matching case keeps whatever infoText
         // the previous call wrote, while the icon and turn text are still replaced.
@@ -206,7 +210,7 @@
             return;
 
         iconImage.sprite = NLParticleManager.Instance.GetDeBuffStatusTypeImage(statusInfo.StatusType);
-        turnText.text = string.Format("あと{0}ターン", statusInfo.EffectiveTurn);
+        turnText.text = GetTurnText(statusInfo.EffectiveTurn);
 
         // As in the buff switch, an unmatched status type leaves the earlier description in place.
         switch (statusInfo.StatusType)
@@ -269,4 +273,16 @@
         infoText.text = string.Empty;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Builds the remaining-turn caption shared by every ShowInfo method. With hideNonPositiveTurn
+    /// set, a count of zero or less gives an empty caption; otherwise the count is inserted as is.
+    /// </summary>
+    private string GetTurnText(int turn)
+    {
+        if (hideNonPositiveTurn && turn <= 0)
+            return string.Empty;
+
+        return string.Format("あと{0}ターン", turn);
+    }
 }
